Looking up an external graphic by file path misses a record when the two paths differ only in forward versus backward slashes. Callers should be able to ask for a search that treats both separators as equal, while existing lookups keep their strict result.

FindFilePath walks the records in list order and compares each FilePath with the requested path using OrdinalIgnoreCase. That forgives letter case and nothing else, and the comment above the loop admits that paths differing in separators do not match. A caller holding the same path spelled with the other slash therefore misses a record that is in the list, and would probably go on to treat the graphic as new.

I want this to be something the caller asks for, not a new default. A backslash is a legal file name character on some platforms, and making every lookup looser could return a different first match than today. An optional argument on FindFilePath, false when omitted, leaves calls that pass only a path compiling and getting the same comparison. Normalising FilePath in the records themselves would also work, but it would alter what ends up in saved papers, since SeeBasePaper writes this list out. So I convert only local copies for the comparison and leave the records untouched.

Take a record whose path is Images\Logo.DXF and a search for images/logo.dxf. Under the present lines the comparison fails at the slash and the record is passed over. With the option on, both sides become forward-slash paths, the case difference is ignored, and that record is returned. With the option off, it is still passed over. A search for images\logo.dxf matches either way.

The searched path is converted once before the loop, after the existing check for a null or empty argument, so the conversion never runs on null. Relative and full forms of one path still do not match, and neither do doubled separators; resolving those is a separate question, and the comment should keep saying so for the relative case. A test should pin the mixed-slash pair with the option on and off, a mismatch in the opposite direction, and that the first of two equivalent records wins.

@@ -85,19 +85,28 @@
         /// <summary>
         /// Find external graphic by file path
         /// </summary>
-        public SeeDbExternalGraphic FindFilePath(string _filePath)
+        /// <param name="_filePath">path to look for, case is ignored</param>
+        /// <param name="_ignoreSeparators">true to treat '/' and '\' as the same separator</param>
+        public SeeDbExternalGraphic FindFilePath(string _filePath, bool _ignoreSeparators = false)
         {
             if (string.IsNullOrEmpty(_filePath))
             {
                 return null;
             }
 
+            // Only local copies are converted; the stored paths keep their own separators.
+            string searchedPath = _ignoreSeparators ? _filePath.Replace('\\', '/') : _filePath;
+
             // Scans records in list order and returns the first whose path matches ignoring case,
-            // e.g. "Logo.DXF" matches "logo.dxf"; paths that differ in separators or in relative
-            // versus full form do not match.
+            // e.g. "Logo.DXF" matches "logo.dxf"; paths that differ in separators match only when
+            // _ignoreSeparators is set, and relative versus full forms never match.
             foreach (var extGraph in this)
             {
-                if (extGraph.FilePath.Equals(_filePath, StringComparison.OrdinalIgnoreCase))
+                string graphicPath = _ignoreSeparators
+                    ? extGraph.FilePath.Replace('\\', '/')
+                    : extGraph.FilePath;
+
+                if (graphicPath.Equals(searchedPath, StringComparison.OrdinalIgnoreCase))
                 {
                     return extGraph;
                 }
